The top bar shows the current time but gives no hint of when the world will take its next step, or whether the step countdown is running at all. Players can only wait and watch for the time to change. Show the countdown at the clock, so that normal running, accelerated time and a halted countdown can be told apart at a glance.

The countdown already exists in the tick. While World.progress is set, timer goes down by one per call, and when it is at or below zero, or World.fasttime is on, it goes back to timermax and the world advances. With timermax at 100 that is one step on the 101st call. None of this reaches the player at the clock: the drawing there only registers the GUI.Clock region and writes World.time, dimming the text when clockwarn is set. A clock that has just stepped, one that is about to step and one that is halted all look the same.

I want a one-pixel strip at row 9 beneath the time, spanning x 420 to 440, which is the width the clock region already has. The fill is 20 * (timermax - timer) / timermax, so it grows towards the next step. Printing the remaining count as a number would be the obvious alternative, but it would crowd the text and change on every tick. Drawing the strip before the time keeps the digits on top if the two touch. The click region stays as it is, so a click on the strip still lands on GUI.Clock.

Accelerated time needs its own case. Under World.fasttime the timer is put back to timermax on every call, so the plain formula would give an empty strip exactly when the world moves fastest. I show a full strip then. When the countdown is halted, the fill keeps the value it stopped at but turns grey instead of white. I treat both World.progress and World.GameRunning as conditions for running; the tick probably does nothing with the countdown when the game is not running, and that is worth checking. If fasttime is left on while halted, the strip follows the timer and is not shown as full, because no steps are happening.

Some values: with timer at 100 the clock today shows just the time, and with timer at 50 it shows the same. With the strip, 100 gives a fill of 0 and 50 gives 10 pixels. At 1 the integer division gives 19, and only at 0 does it reach 20, which is the state in which the next call steps. Each pixel therefore stands for five calls, and the strip never looks complete too early. With fasttime on and the countdown running, the fill is 20 although timer reads 100.

The strip makes the drawing depend on how the tick resets the timer, so the comment at the countdown should say so. The tick logic itself stays the same, and so does the pace of the world. A test should pin the fill at timer 100, 50, 1 and 0, the full strip under fasttime, and the grey fill when World.progress is off. By eye, I would check that row 9 sits inside the black bar in both bar heights, which it probably does.

@@ -239,7 +239,9 @@
 				{
 					// Post-decrement means that with timermax 100, Progress fires on the 101st
 					// call (timer 100 down to 0). fasttime fires on every call and keeps resetting
-					// the timer.
+					// the timer, so it never counts down then. DrawStatus shows this countdown as
+					// a strip under the clock and treats fasttime as a case of its own; keep the
+					// two in step.
 					if (timer-- <= 0 || World.fasttime)
 					{
 						timer = timermax;
@@ -413,6 +415,23 @@
 			// clockwarn makes the time blink while World.alert is set, switching every 20 frames
 			// because counter advances once per DrawStatus call.
 			g.SurfaceRectangle(GUI.Clock, 420, 0, 20, h);
+
+			// Countdown strip under the time, as wide as the clock region: it fills from the left
+			// and is full when the next Update call steps the world.
+			int strip = 20;
+			bool ticking = World.GameRunning && World.progress;
+			int fill = strip * (timermax - timer) / timermax;
+
+			// fasttime holds the timer at timermax, which would look like an empty strip.
+			if (ticking && World.fasttime)
+				fill = strip;
+
+			// A halted countdown keeps its fill but loses the bright colour.
+			g.FillRectangle(Drawing.Brush(48), 420, 9, strip, 1);
+			if (fill > 0)
+				g.FillRectangle(ticking ? Brushes.White : Drawing.Brush(96), 420, 9, fill, 1);
+
+			// The time is drawn after the strip so the digits stay on top.
 			g.DrawText(old_mode ? ClockFont2 : ClockFont1,
 						440, (old_mode ? 5 : 1), World.time.ToShortTimeString(), clockwarn ? Color.FromArgb(48, 48, 48) : Color.White, FancyText.FormatR);
 
